The edit-profile panel selector needs a separate template for each kind of panel. If the template for one kind is not supplied, that panel silently gets no template at all. Anyone building the selector must therefore fill in every slot, even when several panels could share one plain layout. Let whoever builds it supply one shared template for recognised panels that have none of their own. Panels with their own template must keep it, items that are not known panels must still be rejected, and existing setups must behave as they do now.

OnSelectTemplate is a single switch on the runtime type of the item, and each arm but the default returns the matching template property directly. Those properties are plain auto-properties with no initial value, so an InsurancePanelViewModel arriving when EditProfileInsurancePanelDataTemplate was never assigned makes the method return null. Only that null distinguishes "this panel has a template" from "somebody forgot this one". The header comment even states the null result as the contract. The need is therefore a second choice for a recognised panel, which the selector cannot express today.

The simplest use I have in mind is a page that gives a few panels a rich layout and lets the rest share a plain one. Today that means assigning the same template to property after property, and each new panel kind means remembering to do it again. One optional property, EditProfileFallbackPanelDataTemplate, covers this. It follows the naming of its neighbours and is set in the same way, so there is nothing new to learn when building the selector.

For the selection itself I could append a null-coalescing fallback to every arm, but that repeats the same rule in each of them and the next arm added could easily miss it. I prefer to keep the type switch intact in a private method, SelectOwnTemplate, and let OnSelectTemplate combine its result with the fallback in one expression. The rule then lives in one place and applies to every mapped panel, including any mapped later. I also considered throwing when a property is unset, but that would break a setup that leaves one out on purpose and gets null today.

The delicate point is the default arm. It throws an ArgumentException for an unmapped type, and null reaches it too, because a type pattern never matches null. I want that to stay so even when a fallback is present: an item that is not a known panel is a wiring mistake, and drawing it with a generic layout would hide it. Since the throw happens inside SelectOwnTemplate, the coalescing operator never gets a value to work on. The message and the parameter name also stay as they are, as the new method calls its parameter item as well. A short comment on that arm is worthwhile, because returning null there would now quietly mean "use the fallback".

Take a selector whose insurance property is unset and whose fallback is a template F. An InsurancePanelViewModel yields null under the present switch; under the new lines the lookup still yields null, and OnSelectTemplate then returns F. If the insurance property holds a template T, the result is T both before and after, whatever the fallback is. A plain string as the item raises the ArgumentException in both versions, with or without F.

Existing users are unaffected because the fallback starts out unset, and null coalesced with null is still null. The order of the arms also stays, so a type deriving from BreedPanelViewModel still meets the breed arm first. One consequence deserves a mention: if such a subclass matches the breed arm and the breed template is unset, it goes to the fallback and does not try a later arm. That seems right to me, since the matching arm decides which panel it is. The header comment has to change with this, as its statement about unset properties is no longer the whole truth.

A test should pin down four things: a panel's own template wins over the fallback, an unset one yields the fallback, both unset yields null, and an unmapped item or null still throws ArgumentException while a fallback is set. The last is the one most likely to be lost in a later tidy-up. Running the unset case over every mapped panel type would also show that no arm escapes the rule.

@@ -1,8 +1,9 @@
 /*
  * Selects the edit-profile panel template from the runtime type of the panel view model. Each of
  * the twelve panel view model types has one matching template property, set by whoever builds the
- * selector; a property left unset makes its panel select a null template. Items of any other type,
- * including null, throw ArgumentException.
+ * selector. A panel whose own property is left unset gets the fallback template instead, and only
+ * when that is unset too does it select a null template. Items of any other type, including null,
+ * throw ArgumentException whether or not a fallback is set.
  */
 using AlviVel.Mobile.UI.ViewModels.ProfilePage.Panels;
 using Xamarin.Forms;
@@ -32,14 +33,30 @@
         public DataTemplate EditProfileHomeLocationPanelDataTemplate { get; set; }
         public DataTemplate EditProfileInsurancePanelDataTemplate { get; set; }
         public DataTemplate EditProfileSponsorPanelDataTemplate { get; set; }
+        /// <summary>
+        /// Shared by every known panel whose own template above is unset. Optional: while it is
+        /// unset, such a panel selects a null template. It is never used for items that are not
+        /// one of the known panel view models.
+        /// </summary>
+        public DataTemplate EditProfileFallbackPanelDataTemplate { get; set; }
 
         /// <summary>
+        /// Prefers the panel's own template and settles for the fallback only where that one is
+        /// unset. The fallback has no say in which items are accepted, because the lookup throws
+        /// for an unmapped type before the fallback is considered.
+        /// </summary>
+        protected override DataTemplate OnSelectTemplate(object item, BindableObject container) =>
+            SelectOwnTemplate(item) ?? EditProfileFallbackPanelDataTemplate;
+
+        /// <summary>
+        /// Returns the template property that belongs to the panel type, or null if it is unset.
         /// The arms follow a different order from the properties above, which only matters if one
         /// panel view model type derives from another. In that case the earlier arm wins, for
-        /// example a subclass of BreedPanelViewModel would get the breed template. The default arm
-        /// turns any unmapped type into an ArgumentException naming the item parameter.
+        /// example a subclass of BreedPanelViewModel would get the breed template, or the fallback
+        /// if the breed template is unset. The default arm turns any unmapped type into an
+        /// ArgumentException naming the item parameter.
         /// </summary>
-        protected override DataTemplate OnSelectTemplate(object item, BindableObject container) => item switch
+        private DataTemplate SelectOwnTemplate(object item) => item switch
         {
             BreedPanelViewModel _ => EditProfileBreedPanelDataTemplate,
             WeightPanelViewModel _ => EditProfileWeightPanelDataTemplate,
@@ -53,6 +70,8 @@
             HomeLocationPanelViewModel _ => EditProfileHomeLocationPanelDataTemplate,
             InsurancePanelViewModel _ => EditProfileInsurancePanelDataTemplate,
             SponsorPanelViewModel _ => EditProfileSponsorPanelDataTemplate,
+            // Must throw, not return null: a null result means "known panel, template unset" and
+            // would select the fallback for an item that is not a panel at all.
             _ => throw new System.ArgumentException("item provided to EditProfilePanelDataTemplateSelector is not of an appropriate type", nameof(item))
         };
     }
